When the screen is stretched unevenly, the enhancement multiple for text always comes from the axis with the smaller scale. At 1.5 wide and 2.0 high, text is prepared at 1.5 on both axes, so it has too few pixels vertically and is likely to look soft.

Let callers ask for the larger axis to decide instead, both when the enhancement data is created and later on, and let them read which choice is in force. X and Y must still share one multiple. Anyone who asks for nothing must get exactly today's results.

The down scale has to be one number for both axes, and the comment above the equalising step says why: otherwise the final render result looks weird. When X and Y differ, the present code compares them and builds a new vector from whichever is smaller. There is no way to influence that decision. The rule is sound as a default, but it is a trade-off that has been settled on behalf of every caller.

The cost falls on the axis that loses. With ScaleWidth 1.5 and ScaleHeight 2.0 and no forced multiple, the documented result is 1.5 on both. If the engine then stretches the drawn text by its own scales, which is probably what happens, the vertical direction has 1.5 pixels of detail for every 2.0 it has to cover. That is an upscale, and upscaled text goes soft. Taking 2.0 for both would leave the horizontal direction with more detail than it needs, and shrinking is usually kinder to glyph edges than stretching.

Forcing a multiple looks like an existing way out, but it answers a different question. A caller who wants the larger axis would have to read both engine scales, pick the greater and pass it in, and would then hold a fixed number rather than a rule. There is also a maximum of 3.0f for forced multiples, so forcing is a poor fit for a screen whose larger scale lies above that. What is missing is a say in how the two axes are reconciled, and that decision belongs to this class.

So I add a two-valued preference, Smaller or Larger, nested in the class because it has no meaning elsewhere. I prefer it to a boolean because a bare true in a constructor call says nothing about which axis wins. I also considered averaging the two scales, but that still undersamples one axis while paying for extra pixels on the other, so it gives neither the small texture nor the full detail. Two values cover the two useful positions.

The equalising step keeps its outer check, so the preference matters only when X and Y differ. Inside it, the nested comparison becomes a single choice between MathHelper.Max and MathHelper.Min of the two components, and the result fills both. For Smaller, the minimum of two unequal values is exactly what the present branches select. MathHelper comes from Microsoft.Xna.Framework, which is already imported, so no new using line is needed.

Take the 1.5 by 2.0 screen through a caller. TickerComponent multiplies a font size of 48f by the Y down scale, so today it gets 72. TextComponent multiplies its width by the X value, so a width of 200 gives a target 300 pixels wide. With no preference stated, both figures stay as they are. With Larger, the down scale is 2.0 on both axes, the font size becomes 96 and the target becomes 400 wide. Text and target grow together because both components are equal.

A forced multiple combines with the preference without any special handling. The summary describes the larger of the forced multiple and the engine scale being taken per axis, with a floor of 1, before the axes are made equal. On the same screen, a forced 1.75 gives 1.75 and 2.0, which settles at 1.75 today and at 2.0 under Larger. A forced 2.5 exceeds both scales, so the axes already agree and either preference gives 2.5. The floor behaves alike: 0.8 by 1.25 becomes 1 and 1.25, so Smaller yields 1 and Larger yields 1.25.

The choice can be made at construction through an optional parameter that defaults to Smaller. TextComponent and TickerComponent both construct the object with only the engine, and those calls still compile and mean the same. The preference has to be stored before the constructor calculates the down scale, otherwise the first calculation would ignore it. I assign it right after the engine for that reason, and it is readable through a property with a private setter, so it cannot be changed without the dependent values following.

For later changes there is a SetUniformAxis method. It needs the same follow-up as SetForcedScaleEnhancement: calculate the down scale again, then rebuild the render vectors from the last origin and scale. Rather than repeat that pair of calls, I move it into a private helper that both setters use. The order inside stays the same, because the vectors depend on the down scale. The forced setter therefore ends with the same work it does now.

I do not return early when the requested preference is already in force. The forced setter recalculates unconditionally at its end, and doing likewise means a repeated call also picks up the engine's current scales. The work is a handful of float operations. One thing the method cannot do is redraw text that a component has already rendered to a target, because this class holds no render target. The summary on the method tells callers to render again, which they probably already have to do after changing the forced multiple.

The price of Larger is memory and fill. On the example screen a target goes from 1.5 by 1.5 to 2.0 by 2.0 times the nominal size, about 1.78 times the pixels. That is a good reason not to make it the default, and I state it on the enum value so that whoever picks it knows. I add no extra limit for it, since the result never exceeds the greater of the two values already worked out for the axes.

Tests should pin the default first: 1.5 by 2.0 with only an engine passed gives 1.5 on both axes, and so does 2.0 by 1.5. Larger should give 2.0 in both orientations, whether it is chosen at construction or set afterwards. Equal scales should give the same result under either preference. A forced 1.75 on 1.5 by 2.0 should separate the two, and a forced 2.5 should not. Finally, switching to Larger and back to Smaller should restore the first down scale and render vectors.

@@ -7,6 +7,22 @@
 
 public class TextEnhancementData
 {
+    /// <summary>
+    /// Which axis supplies the single multiple used for both X and Y when the two scales differ.
+    /// </summary>
+    public enum AxisPreference
+    {
+        /// <summary>
+        /// Use the smaller axis. Keeps render targets small, but text has less detail on the other axis.
+        /// </summary>
+        Smaller,
+
+        /// <summary>
+        /// Use the larger axis. Text has enough detail on both axes, at the cost of bigger render targets.
+        /// </summary>
+        Larger
+    }
+
     // Text Rendering Enhancement Helpers
     // Public properties for the final, ready-to-use rendering vectors
     public Vector2 TextEnhancementDownScale { get; private set; }
@@ -19,6 +35,13 @@
     private Vector2 _LastKnownComponentOrigin = new Vector2(0.5f);
     private Vector2 _LastKnownComponentScale = Vector2.One;
 
+    // UNIFORM AXIS CHOICE
+    /// <summary>
+    /// The axis that decides the multiple used for both X and Y. It only has an effect while the two
+    /// axes still differ after the forced multiple and the minimum of 1 have been applied.
+    /// </summary>
+    public AxisPreference UniformAxis { get; private set; }
+
     // SCALE ENHANCEMENT FORCING
     /// <summary>
     /// If this value is higher than 1 then it is the higher enhancement multiple value that will be used,
@@ -28,16 +51,23 @@
 
     private const float _MAX_FORCED_ENHANCEMENT_MULTIPLE = 3.0f; // We want to stop peeps over-doing things
 
-    public TextEnhancementData(RENRORIXGameEngine engine)
+    /// <summary>
+    /// Creates the enhancement data and works out the first down scale from the engine's scales.
+    /// </summary>
+    /// <param name="engine">The engine whose ScaleWidth/ScaleHeight values are used.</param>
+    /// <param name="uniformAxis">The axis that decides the multiple when the two scales differ.</param>
+    public TextEnhancementData(RENRORIXGameEngine engine, AxisPreference uniformAxis = AxisPreference.Smaller)
     {
         _Engine = engine;
+        UniformAxis = uniformAxis; // Must be set before the first calculation below
         CalculateTextEnhancementDownScale();
     }
 
     /// <summary>
     /// The result is the larger of the forced multiple and the engine scale on each axis, at least
-    /// 1, then the smaller axis is used for both. Example: ScaleWidth 1.5, ScaleHeight 2.0, no
-    /// forced multiple gives 1.5 on both; with a forced 2.5 it gives 2.5 on both.
+    /// 1, then the axis chosen by UniformAxis is used for both. Example: ScaleWidth 1.5, ScaleHeight
+    /// 2.0, no forced multiple gives 1.5 on both with Smaller and 2.0 on both with Larger; with a
+    /// forced 2.5 it gives 2.5 on both either way.
     /// </summary>
     private void CalculateTextEnhancementDownScale()
     {
@@ -76,14 +106,12 @@
             // Forcefully make the scale the same for both X and Y otherwise the final render result will look weird
             if (TextEnhancementDownScale.X != TextEnhancementDownScale.Y)
             {
-                if (TextEnhancementDownScale.X < TextEnhancementDownScale.Y)
-                {
-                    TextEnhancementDownScale = new Vector2(TextEnhancementDownScale.X);
-                }
-                else
-                {
-                    TextEnhancementDownScale = new Vector2(TextEnhancementDownScale.Y);
-                }
+                // Smaller favours small render targets, Larger favours detail on both axes.
+                float uniformMultiple = UniformAxis == AxisPreference.Larger
+                    ? MathHelper.Max(TextEnhancementDownScale.X, TextEnhancementDownScale.Y)
+                    : MathHelper.Min(TextEnhancementDownScale.X, TextEnhancementDownScale.Y);
+
+                TextEnhancementDownScale = new Vector2(uniformMultiple);
             }
         }
     }
@@ -105,6 +133,23 @@
             _ForcedTextEnhancementMultiple = multiple;
         }
 
+        RecalculateFromLastKnownValues();
+    }
+
+    /// <summary>
+    /// Chooses which axis decides the multiple used for both X and Y, then updates the down scale
+    /// and the render vectors. Text that is already rendered keeps its old size, so callers need
+    /// to render it again afterwards.
+    /// </summary>
+    public void SetUniformAxis(AxisPreference uniformAxis)
+    {
+        UniformAxis = uniformAxis;
+        RecalculateFromLastKnownValues();
+    }
+
+    private void RecalculateFromLastKnownValues()
+    {
+        // The render vectors depend on the down scale, so it has to be calculated first.
         CalculateTextEnhancementDownScale();
         // Reuses the last origin and scale so callers need not pass them again. Before any call
         // these are 0.5 and One.
